Pressing OK in the dialog that reverses a checkout saves the reversal at once. The user is never asked whether that is intended, or told which stay is about to be reopened, so one stray click or the wrong order can undo a settled bill. Before anything is saved, the dialog should name the order (room, room type, guest, group and order number, as far as they are filled in), say how many account entries are affected, and ask for agreement. The safe answer should be preselected. Declining must save nothing and leave the dialog open. The empty-list message, the success and failure messages and the way the dialog is opened should stay as they are.

The OK handler has one guard today: an empty AccountsList ends with the message 没有可以撤销的账务 and a return. Any other list goes straight to `_vm.SaveRollBackAccounts()`, and the user next hears about it when the outcome is reported. Reversing a settled checkout is a heavy step for a single click, and nothing in the handler repeats which order is meant. The need is for a pause between the guard and the save, with enough detail in it to catch a wrong order.

The constructor already has the data for that. It copies RoomNo, Name, RoomTypeTitle, OrderNo, GroupName and others into a local AccountsOrder and passes that to the view model. The local is gone once the constructor ends, so the handler has no order to describe. I keep a reference to the same copy in a field. I prefer the copy to the caller's object because it is the one the view model was given, so the prompt and the save start from the same order. I could reach for an order through the view model instead, but I would have to check what it exposes, and a field in the dialog needs no such assumption.

For the question itself, the shared message event used for the outcomes is not suitable: the dialog only invokes it to announce something and reads no answer back. Telerik's own confirm window probably fits the look better, but it answers through a callback, which would split the handler in two. The standard WPF message box returns the answer directly, so the handler still reads top to bottom: guard, question, save, report. I make No the default button, so an Enter pressed out of habit does not reverse a bill.

The order of the checks matters. The question comes after the empty-list guard, so nobody is asked to agree to reversing nothing and then told there was nothing to reverse. It comes before the save, so a refusal returns without touching the view model. A refusal also sends no message, because the user has just made that choice and nothing has failed. The dialog stays open and OK can be pressed again, which asks again. After a failed save the same applies: a retry passes through the question once more, which seems right to me for this operation.

Some order fields can be empty; a guest who is not in a group probably has no GroupName. A bare label with nothing after it looks like a fault, so each line of the prompt is left out when its value is null or blank. The helper takes an object, which lets the integer count go through the same path as the order fields and avoids relying on the exact type of each property.

Take an order with RoomNo 301, OrderNo A100, a null GroupName and three entries in the list. Under the present lines, OK calls SaveRollBackAccounts immediately. Under the new ones, a box titled 撤销结账 opens with 房号：301, 订单号：A100 and 账务笔数：3 among its lines and no 团队 line; Yes goes on to the same save, and No returns with nothing saved. With zero entries, both versions give the same empty-list message, and the box never opens.

The constructor keeps its two parameters, so the advanced accounts window that passes its list and order compiles unchanged. The comment at the top of the class says that confirming leads to the save, so it has to mention the question and the declined case. A test should pin down that No never reaches SaveRollBackAccounts, that Yes reaches it once, that an empty list skips the question, and that blank fields leave no line. The message box call makes the first two awkward to automate, so they probably need a manual check. It is also worth checking that SaveRollBackAccounts does not ask a question of its own, or users would answer twice.

@@ -1,8 +1,9 @@
 /*
  * Dialog that reverses a checkout: it copies the given order into a new order object and hands
- * that copy, with the account list, to a view model. On confirm it asks the view model to save the
- * reversal and reports the outcome through the shared message event; success closes the window,
- * while failure leaves it open.
+ * that copy, with the account list, to a view model. The OK button first shows which order and how
+ * many account entries are about to be reversed; only if the user agrees does it ask the view model
+ * to save the reversal. The outcome is reported through the shared message event; success closes
+ * the window, while a failure or a declined prompt leaves it open.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,6 +21,8 @@
     public partial class RollBackAccounts : RadWindow
     {
         RollBackAccountsVM _vm;
+        // The copy handed to the view model, kept so the prompt can say which order is reversed.
+        AccountsOrder _order;
         public RollBackAccounts(ObservableCollection<Accounts> accountsList, AccountsOrder Accountsorder)
         {
             InitializeComponent();
@@ -29,6 +32,7 @@
             // model works on this copy rather than the caller's order object; the account list is
             // passed as is.
             var AccountsOrder = new AccountsOrder() { RoomNo = Accountsorder.RoomNo, Name = Accountsorder.Name, RoomTypeTitle = Accountsorder.RoomTypeTitle, RelaCode = Accountsorder.RelaCode, OrderNo = Accountsorder.OrderNo, Price = Accountsorder.Price, MemberAccNo = Accountsorder.MemberAccNo, CheckInTime = Accountsorder.CheckInTime, DueCheckOutTime = Accountsorder.DueCheckOutTime, MarketType = Accountsorder.MarketType, GroupMark = Accountsorder.GroupMark, GroupName = Accountsorder.GroupName,WxPAY=0,ZfbPay=0 };
+            _order = AccountsOrder;
             _vm = new RollBackAccountsVM(accountsList, AccountsOrder);
             this.DataContext = _vm;
         }
@@ -45,6 +49,9 @@
                 CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs() { Message = "没有可以撤销的账务" });
                 return;
             }
+            // Declining saves nothing and leaves the dialog open.
+            if (!ConfirmRollBack())
+                return;
             bool result = _vm.SaveRollBackAccounts();   //撤销结账
             if (result)
             {
@@ -55,6 +62,33 @@
                 CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs() { Message = "撤销结账失败" });
         }
 
+        /// <summary>
+        /// 撤销前确认，列出订单信息和账务笔数
+        /// </summary>
+        private bool ConfirmRollBack()
+        {
+            string message = "确定要撤销以下结账吗？\n"
+                + DescribeField("房号", _order.RoomNo)
+                + DescribeField("房型", _order.RoomTypeTitle)
+                + DescribeField("姓名", _order.Name)
+                + DescribeField("团队", _order.GroupName)
+                + DescribeField("订单号", _order.OrderNo)
+                + DescribeField("账务笔数", _vm.AccountsList.Count);
+            // "No" is the default button, so a stray Enter does not reverse anything.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(message, "撤销结账",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 确认信息中的一行，没有内容时返回空字符串
+        /// </summary>
+        private static string DescribeField(string title, object value)
+        {
+            string text = value == null ? "" : value.ToString().Trim();
+            return text.Length == 0 ? "" : "\n" + title + "：" + text;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
